The care case list has no way to be refreshed on demand. After the first successful load, coming back to the page skips loading, so the only way to see new or changed cases is to tap a filter tab, which also moves the highlight and may change the filter. Users expect to pull the list down to reload the cases for the filter they are already on. This should not start a second fetch when one is already running, and the refresh spinner must always go away, even if loading fails.

Today the page loads care threads in two situations. The first is `OnAppearing`, and only while `_careViewModel.CasesLoaded` is false. The second is each of the three tab handlers, which set `TabFilter` and then await `LoadCareThreads`. Once the first load has succeeded, coming back to the page calls `OnPropertyChangedAll` but no longer loads. `App` creates the page once and keeps it in a static field, and the UWP tab template navigates back to that same instance. So for most of a session, the only way to get fresh data is to tap a tab. Tapping a tab is a filter action: it resets the highlight to whatever the tapped button's text matches, and it may switch the category. A user who just wants to see whether new cases arrived has no gesture for that.

`caseListView` is a `ListView`, because the iOS workaround toggles `HasUnevenRows`, which `CollectionView` does not have. `ListView` already has the standard pull-to-refresh support: the `IsPullToRefreshEnabled` property, the `Refreshing` event and `EndRefresh()`. That is the natural fit. It keeps the interaction on the list and needs nothing new in the view model.

The other route the control offers is `RefreshCommand` together with a binding to `IsRefreshing`. That would mean adding a command and a busy property to `CareViewModel`, which lives in another file. This page already drives loading from code-behind, through `OnAppearing` and the click handlers, so a `Refreshing` handler here matches the file's own style. It also keeps the change in one place. I enable pull-to-refresh and subscribe the handler in the constructor, after `BindingContext` is set and outside the platform branch, so both the UWP and Shell paths get it. The XAML probably does not set these members already. If it did, the code after `InitializeComponent` still wins.

A refresh reloads the current filter and nothing else. It does not touch `TabFilter` and it does not call `SetButtonStyle`. The highlight therefore stays on whichever tab the user last chose, and the load picks up the same category the list is already showing. This keeps "refresh" clearly separate from "change filter".

The first risk is overlapping loads. A user can pull while the first-appearance load or a tab tap is still awaiting `LoadCareThreads`. A second call would only repeat the same fetch, and two loads that finish in an unknown order could leave the list in a muddled state. So I route every load in this page through one small helper that counts the loads in flight. The pull handler checks that count first. If something is already loading, it ends the refresh at once and lets the running load fill the list.

The count is an integer, not a flag, because loads can really overlap. Take a tab tap while the first-appearance load is still running. Both are in flight. With a boolean, whichever finished first would clear it, and a pull made during the second load would wrongly start a third. With a count, each load increments on entry and decrements in a `finally`, so the value only returns to zero when nothing is loading. All of these handlers run on the UI thread and resume there after their awaits, so a plain field is enough and no locking is needed.

Tab taps are not blocked by the count. They still always reload, as they do today. Skipping a tap would drop the user's new filter choice, which would be a real change in behaviour. Only the pull gesture yields to a load that is already running.

The second risk is the spinner. When the user pulls, the control sets `IsRefreshing` itself, and it stays in that state until `EndRefresh()` is called. So the handler calls `EndRefresh()` on the early-return path, and it calls it again in a `finally` around the load. If `LoadCareThreads` throws, the spinner still stops and the count still drops. The exception still escapes the `async void` handler exactly as it does today in the tab handlers, so error handling does not change. The helper returns a `Task`, which needs `System.Threading.Tasks`. `LoadCareThreads` is awaited everywhere in this file, so it probably returns a `Task` too.

Two examples show the difference. First, suppose `CasesLoaded` is true, the user is on the Priority tab with `TabFilter` set to `FlaggedCare`, and the user pulls the list down. Today nothing happens, because pull-to-refresh is off by default, and the list stays as it was. With the change, `Refreshing` fires, the count is 0 so a load starts, the count goes to 1, and `LoadCareThreads` runs with `FlaggedCare`. Then the count goes back to 0, `EndRefresh()` hides the spinner, and the Priority highlight is untouched. Second, suppose the user taps the Cases tab and pulls before that load finishes. The count is 1, so the handler ends the refresh immediately and `LoadCareThreads` is called only once, for `All`.

Several things stay exactly as they are. `OnAppearing` still loads only while `CasesLoaded` is false, and it still calls `OnPropertyChangedAll` first. Each tab handler still highlights by button text, sets its category before loading, and then awaits the load. The only difference is that the load now goes through the counting helper. The constructor's platform-specific chrome handling and the initial "Cases" highlight are not touched. Nothing changes for `App`, which constructs the page with no arguments, or for the UWP template, which navigates to the stored instance.

Two comments need updating. The header comment lists what the page does, so it should mention the pull gesture and the fact that it yields to a running load. The remark in `OnAppearing` says that only filter taps reload once cases are loaded, which stops being true, so it should mention pulling as well.

A UI-level test should cover four cases. A pull when nothing is loading should call `LoadCareThreads` once, leave `TabFilter` unchanged and end refreshing. A pull while a tab load is still pending should call it zero extra times and still end refreshing. A load that throws should still leave `IsRefreshing` false and allow a later pull to load again. A tab tap made during a pull should still set its filter and load.

@@ -4,12 +4,15 @@
  * platform, binds the view model and highlights the "Cases" tab. Each time the page appears, it
  * re-raises the view model's property notifications and loads threads only while CasesLoaded is
  * false. The tab handlers highlight the tapped button by its text, set TabFilter and then reload,
- * so the load sees the new filter.
+ * so the load sees the new filter. Pulling the list down reloads the cases for the current filter
+ * without changing the highlight; a pull made while a load is already running just ends the
+ * refresh and lets that load finish.
  */
 using Ninject;
 using Lanveria.Forms.Models;
 using Lanveria.Forms.ViewModels.Care;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -21,6 +24,10 @@
     {
         private CareViewModel _careViewModel = Lanveria.Mobile.Mothership.Application.Ioc.Get<CareViewModel>();
         // Application level Ioc Container will Map ViewModel, allowing navigation by Dependency Injection
+
+        // Number of LoadCareThreads calls started from this page that have not finished yet. A count
+        // rather than a flag, because the first load and a tab tap can overlap.
+        private int _loadsInProgress;
 
         public CareView()
         {
@@ -40,6 +47,10 @@
                 Shell.SetNavBarIsVisible(this, false);
             }
             BindingContext = _careViewModel;
+
+            // Pulling the list down reloads the cases for the filter that is already selected.
+            caseListView.IsPullToRefreshEnabled = true;
+            caseListView.Refreshing += CaseListView_Refreshing;
 
             SetButtonStyle("Cases");
         }
@@ -66,10 +77,10 @@
             _careViewModel.OnPropertyChangedAll();
 
             // Once cases are loaded, coming back to the page skips the load, but the filter taps
-            // still reload.
+            // and pulling the list down still reload.
             if (!_careViewModel.CasesLoaded)
             {
-                await _careViewModel.LoadCareThreads();
+                await LoadCasesAsync();
             }
         }
 
@@ -81,14 +92,14 @@
 
             // The filter is set before loading so that LoadCareThreads picks up the All category.
             _careViewModel.TabFilter = MessageCategory.All;
-            await _careViewModel.LoadCareThreads();
+            await LoadCasesAsync();
         }
 
         private async void FlaggedButton_Clicked(object sender, EventArgs e)
         {
             SetButtonStyle((sender as Button).Text);
             _careViewModel.TabFilter = MessageCategory.FlaggedCare;
-            await _careViewModel.LoadCareThreads();
+            await LoadCasesAsync();
         }
 
         private async void NormalButton_Clicked(object sender, EventArgs e)
@@ -97,7 +108,41 @@
             // grey and neither is highlighted.
             SetButtonStyle((sender as Button).Text);
             _careViewModel.TabFilter = MessageCategory.NormalCare;
-            await _careViewModel.LoadCareThreads();
+            await LoadCasesAsync();
+        }
+
+        private async void CaseListView_Refreshing(object sender, EventArgs e)
+        {
+            // The first load or a tab tap is already fetching the list for the current filter, so
+            // a second request would only repeat it. End the spinner and let that load finish.
+            if (_loadsInProgress > 0)
+            {
+                caseListView.EndRefresh();
+                return;
+            }
+
+            // TabFilter is left as it is, so the refresh reloads the tab that is highlighted.
+            try
+            {
+                await LoadCasesAsync();
+            }
+            finally
+            {
+                caseListView.EndRefresh();
+            }
+        }
+
+        private async Task LoadCasesAsync()
+        {
+            _loadsInProgress++;
+            try
+            {
+                await _careViewModel.LoadCareThreads();
+            }
+            finally
+            {
+                _loadsInProgress--;
+            }
         }
 
         private void SetButtonStyle(string filter)
